Picking the note that is already on the desktop in the note selection dialog is treated like picking a different one: the same note is closed and opened again, or simply opened on top of itself when switching. The user waits through a reload that changes nothing. Choosing the open note should leave it on the desktop. Opening must still save pending changes first, and other choices must behave as today.

Both OpenNote and SwitchNoteAsync take the key from the dialog result and act on it without asking whether that note is already on the desktop. In OpenNote, SaveDirtyAsync(true) runs, and then the progress bar scope starts in which the note is closed and the chosen one opened. In SwitchNoteAsync the key goes straight to OpenNoteAsync, and its own summary says that it neither saves nor closes the current note first. Nothing distinguishes choosing the current note from choosing another one.

As I understand it, SaveDirtyAsync itself saves by closing and reopening the current note. So if note A is open and the user picks A in OpenNote, A goes through that cycle once for the save and then again in the swap. With the new check, the save still happens, IsNoteAlreadyOpened(A) returns true, and the method returns before the second progress bar scope. If the user picks B, the check returns false and the swap proceeds exactly as now. In SwitchNoteAsync, picking A today calls OpenNoteAsync(A) while A is open; with the check it returns, and the session is left alone.

I place the check in OpenNote after the save rather than before it. Returning earlier would be cheaper, but it would quietly drop the save that this path promises today. The later position also makes the check read the state that the save leaves behind: if the save closes the note and cannot reopen it, _isOpened is probably false by then, and the chosen key still goes through the normal opening. If the save fails with the note still open, the note stays where it is, which seems kinder than closing it a second time over unsaved work. I still have to check how _isOpened is maintained when closing fails.

The comparison belongs in one small private helper, because both entry points need the same rule and it has two halves: a note must be open, and its key must match. Comparing NoteKey alone would be wrong, since a session may keep a key after its note is closed. Putting the check inside OpenNoteAsync instead is tempting but too broad. SaveDirtyAsync passes the current key back to it on purpose, and other callers hand it ids directly, so a silent return there could affect paths that have nothing to do with the dialog.

What a caller can notice is limited to SwitchNoteAsync completing without a reload when the open note is chosen, and its summary has to say so. Pending edits simply stay pending in that case, because this method has never saved them. Tests should pin down four cases: OpenNote with the current key saves and does not start the swap, OpenNote with another key still does, SwitchNoteAsync with the current key never opens anything, and SwitchNoteAsync with no note open still opens the chosen key.

@@ -197,6 +197,12 @@
                     await this.SaveDirtyAsync(true);
 
                     var noteKey = dialogResult.Data;
+
+                    // When the open note itself was chosen, the save above is all there is to do.
+                    // The check comes after the save, so a note that could not be reopened there
+                    // still goes through the normal opening below.
+                    if (this.IsNoteAlreadyOpened(noteKey)) return;
+
                     using (_viewSwitch.ShowProgressBarState.BeginProcessing())
                     {
                         // Closing and opening share one progress bar scope, so the bar stays up
@@ -224,14 +230,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given note is the one currently open on the desktop.
+        /// </summary>
+        private bool IsNoteAlreadyOpened(Guid noteKey)
+        {
+            // The key is compared only while a note is open, since the session's key says nothing
+            // about the desktop otherwise.
+            return this._isOpened && this.NoteSessionViewModel.NoteKey == noteKey;
+        }
+
+        /// <summary>
         /// Unlike OpenNote, this always shows the course list, does not save or close the current
-        /// note first, and lets exceptions reach the caller.
+        /// note first, and lets exceptions reach the caller. Choosing the note that is already
+        /// open leaves it as it is, with any pending changes still pending.
         /// </summary>
         public async Task SwitchNoteAsync()
         {
             var dialogResult = await _selectNoteDialogViewModel.ShowDialogWithCoursesAsync(_userSession);
             if (dialogResult.IsCancelled) return;
             var noteKey = dialogResult.Data;
+
+            // There is nothing to switch to when the open note was chosen.
+            if (this.IsNoteAlreadyOpened(noteKey)) return;
+
             using (this.ShowProgressBarState.BeginProcessing())
             {
                 await this.OpenNoteAsync(noteKey);
